Refreshing a tree of DummyEmail models from the service throws away whatever the user has typed but not yet saved, because every model already in the tree is overwritten by the incoming contract. Callers need a way to ask for a refresh, of a whole list or a single model, that keeps unsaved changes to the address, type and owner while still moving the baseline to the service's latest values. It should work for plain, create and update contracts. Id, version number and audit data keep following the contract, and existing calls must behave exactly as today.

The email list overloads merge a contract list into a node tree by InternalUID. When a contract's InternalUID is not yet known, a new model is built and a node is appended. When it is known, the else branch calls the single-item Transform on the model already held by the tree. That call stores each copied value as both Value and OriginalValue, so whatever stood in the model before is gone.

That is right for a model nobody has touched. It is wrong for one a user is working on. The models carry Value and OriginalValue separately precisely so that a pending change can be told from the loaded baseline, and the merge wipes out that difference without the caller having any say in it.

Take a node whose EmailAddress has Value "mine" and OriginalValue "old", and a contract for the same InternalUID carrying "theirs". Under the present lines the model ends with Value "theirs" and OriginalValue "theirs". The user's text is lost, and nothing on the model shows that there was ever an edit.

With the new behaviour asked for, the same input ends with Value "mine" and OriginalValue "theirs". The field still counts as edited, now measured against what the service holds. If the model had been untouched, with Value and OriginalValue both "old", it would end with "theirs" in both, just as it does now.

Callers typically pass a model's current tree together with the response list and assign the result back. Those calls must stay valid and keep their outcome, so the list overloads gain a trailing bool keepEdits that defaults to false. A two-argument call still compiles, and the false value leads straight back to the existing mapping. Code compiled separately against the old list signature would need a rebuild, which I take to be acceptable, since the adapter probably ships together with its callers.

For single models I prefer a separate three-argument overload per contract type over another parameter on the existing mapping. The overload notes the pending edits, calls the existing two-argument Transform, and puts the edits back. The field mapping stays defined in one place per contract, and anyone who adds a field to it later does not have to weave a condition into each assignment.

The alternative would be to test every field inside the three mappings before assigning Value. That spreads the same comparison over three methods. It would also mean writing the contract's value directly into OriginalValue, whereas running the ordinary mapping first gives exactly the baseline it would have produced anyway, including anything the Value property does to what it is given.

To hold the edits I use a second DummyEmailModel as a scratch copy, with Value and OriginalValue copied for the three fields concerned. Copying from one property to the same property on another instance avoids spelling out the wrapper types or adding a small class just for this. The comparison goes through object.Equals, which copes with strings, nullable values and nulls alike, so a field the user has cleared to null is also recognised as edited.

The fields worth keeping are EmailAddress, EmailType and OwnerId. Id identifies the record, so the service should always win there. VersionNumber and audit data describe the state of the stored record, and keeping a stale copy of either would be misleading. The doc comments on the new overloads say that these follow the contract.

There is a consequence to accept here. After such a refresh from update contracts, the model pairs the user's value with the newest version number, so a later save would probably pass a version check that the old number would have failed. That is what rebasing an edit means, and OriginalValue now shows the service's value for comparison. It is also a good reason to leave the option off unless a caller asks for it.

Several edge cases fall out without special handling. A null model has no edits and a null contract brings nothing to merge, so both go straight to the two-argument call and return what it returns. If the service sends the very value the user typed, Value and OriginalValue end up equal and the field simply stops being edited. If the mapping leaves OwnerId alone for a contract without an owner, putting an edited owner back writes the value that is already there.

Duplicates inside one batch also keep working. A contract seen for the first time gets a fresh model whose copied fields have equal Value and OriginalValue, so a second contract with the same InternalUID finds nothing edited in them and takes over as before. The append branch therefore needs no knowledge of the option. Only the else branch passes keepEdits on, in each of the three lists.

Some comments need attention. The one in the create list says that a known InternalUID overwrites the model's fields, which is no longer the whole truth, so it has to mention kept edits. The composition entity list claims to merge exactly as the email overloads do, and that holds only without the option. I leave that entity without it, because among the fields these mappings copy it has nothing like an address or an owner for a user to edit. The summary at the top of the file should mention the new ability as well.

Tests should pin down the pair of outcomes above for each contract type: with keepEdits the edited address gives "mine" and "theirs", and without it "theirs" twice. Further cases should cover an edited EmailType next to an untouched EmailAddress, to show that fields are judged separately, a value cleared to null, and an update contract whose VersionNumber reaches the model even while an edit is kept. One list case should also check that the node still holds the same model instance after the merge and that unknown contracts are still appended.

@@ -2,7 +2,8 @@
  * Converts email and composition entity records between service data contracts and front-end
  * models, in both directions. Contract-to-model overloads fill a given model or a new one, storing
  * each copied value as both Value and OriginalValue. Their list forms merge a contract list into a
- * node tree by InternalUID, updating nodes already present and appending the rest.
+ * node tree by InternalUID, updating nodes already present and appending the rest. The email
+ * overloads can also keep values that were edited but not saved, refreshing only OriginalValue.
  * Model-to-contract overloads for the composition entity build fresh plain, create or update
  * contracts, copying only fields that hold a value, and their list forms call the single-item
  * overload on each child node in order.
@@ -66,10 +67,68 @@
         }
 
         /// <summary>
+        /// Transform from TEST.<see cref="AlraBex.Services.Contracts.Test.DummyEmailDataContract"/> <paramref name="dc"/>
+        /// to FRONTEND.<seealso cref="DummyEmailModel"/>, optionally keeping unsaved edits of <paramref name="model"/>.
+        /// Id and audit data always follow the contract.
+        /// </summary>
+        public static DummyEmailModel Transform(DummyEmailModel model, AlraBex.Services.Contracts.Test.DummyEmailDataContract dc, bool keepEdits)
+        {
+            // Without a model there are no edits, and without a contract nothing is overwritten.
+            if (!keepEdits || model == null || dc == null)
+            {
+                return Transform(model, dc);
+            }
+
+            DummyEmailModel edits = CaptureDummyEmailEdits(model);
+            Transform(model, dc);
+            RestoreDummyEmailEdits(model, edits);
+
+            return model;
+        }
+
+        /// <summary>
+        /// Copies Value and OriginalValue of the user-editable fields into a scratch model, so that
+        /// they survive a contract being mapped onto <paramref name="model"/>.
+        /// </summary>
+        private static DummyEmailModel CaptureDummyEmailEdits(DummyEmailModel model)
+        {
+            var edits = new DummyEmailModel();
+            edits.EmailAddress.Value = model.EmailAddress.Value;
+            edits.EmailAddress.OriginalValue = model.EmailAddress.OriginalValue;
+            edits.EmailType.Value = model.EmailType.Value;
+            edits.EmailType.OriginalValue = model.EmailType.OriginalValue;
+            edits.OwnerId.Value = model.OwnerId.Value;
+            edits.OwnerId.OriginalValue = model.OwnerId.OriginalValue;
+
+            return edits;
+        }
+
+        /// <summary>
+        /// Puts back each captured Value that differed from its OriginalValue. OriginalValue of
+        /// <paramref name="model"/> is left as the contract mapping set it.
+        /// </summary>
+        private static void RestoreDummyEmailEdits(DummyEmailModel model, DummyEmailModel edits)
+        {
+            if (!object.Equals(edits.EmailAddress.Value, edits.EmailAddress.OriginalValue))
+            {
+                model.EmailAddress.Value = edits.EmailAddress.Value;
+            }
+            if (!object.Equals(edits.EmailType.Value, edits.EmailType.OriginalValue))
+            {
+                model.EmailType.Value = edits.EmailType.Value;
+            }
+            if (!object.Equals(edits.OwnerId.Value, edits.OwnerId.OriginalValue))
+            {
+                model.OwnerId.Value = edits.OwnerId.Value;
+            }
+        }
+
+        /// <summary>
         /// Transform from TEST.<see cref="AlraBex.Services.Contracts.Test.DummyEmailDataContract"/> <paramref name="dcs"/>
-        /// to FRONTEND.List of models containing <see cref="DummyEmailModel"/>
-        /// </summary>
-        public static Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<DummyEmailModelValueNode> Transform(Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<DummyEmailModelValueNode> list, Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlraBex.Services.Contracts.Test.DummyEmailDataContract> dcs)
+        /// to FRONTEND.List of models containing <see cref="DummyEmailModel"/>.
+        /// With <paramref name="keepEdits"/>, models already in the list keep their unsaved edits.
+        /// </summary>
+        public static Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<DummyEmailModelValueNode> Transform(Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<DummyEmailModelValueNode> list, Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlraBex.Services.Contracts.Test.DummyEmailDataContract> dcs, bool keepEdits = false)
         {
             // An empty or null contract list returns the tree argument as given, possibly null,
             // and leaves its HasMoreChildNodes flag untouched.
@@ -110,7 +169,7 @@
                     {
                         // The return value is ignored because the model is updated in place and
                         // its node already refers to that same instance.
-                        Transform(existingModels[dc.InternalUID], dc);
+                        Transform(existingModels[dc.InternalUID], dc, keepEdits);
                     }
                 }
             }
@@ -152,10 +211,30 @@
         }
 
         /// <summary>
+        /// Transform from TEST.<see cref="AlraBex.Services.Contracts.Test.DummyEmailCreateDataContract"/> <paramref name="dc"/>
+        /// to FRONTEND.<seealso cref="DummyEmailModel"/>, optionally keeping unsaved edits of <paramref name="model"/>.
+        /// Id always follows the contract.
+        /// </summary>
+        public static DummyEmailModel Transform(DummyEmailModel model, AlraBex.Services.Contracts.Test.DummyEmailCreateDataContract dc, bool keepEdits)
+        {
+            if (!keepEdits || model == null || dc == null)
+            {
+                return Transform(model, dc);
+            }
+
+            DummyEmailModel edits = CaptureDummyEmailEdits(model);
+            Transform(model, dc);
+            RestoreDummyEmailEdits(model, edits);
+
+            return model;
+        }
+
+        /// <summary>
         /// Transform from TEST.<see cref="AlraBex.Services.Contracts.Test.DummyEmailCreateDataContract"/> <paramref name="dcs"/>
-        /// to FRONTEND.List of models containing <see cref="DummyEmailModel"/>
-        /// </summary>
-        public static Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<DummyEmailModelValueNode> Transform(Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<DummyEmailModelValueNode> list, Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlraBex.Services.Contracts.Test.DummyEmailCreateDataContract> dcs)
+        /// to FRONTEND.List of models containing <see cref="DummyEmailModel"/>.
+        /// With <paramref name="keepEdits"/>, models already in the list keep their unsaved edits.
+        /// </summary>
+        public static Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<DummyEmailModelValueNode> Transform(Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<DummyEmailModelValueNode> list, Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlraBex.Services.Contracts.Test.DummyEmailCreateDataContract> dcs, bool keepEdits = false)
         {
             // Same merge as the plain contract list overload, but each item goes through the
             // create contract mapping, so merged models receive no audit data.
@@ -174,7 +253,7 @@
                 {
                     // Looking up InternalUID first means a create contract whose InternalUID is
                     // already in the tree overwrites that model's fields instead of appending a
-                    // node.
+                    // node. With keepEdits, values edited but not saved are left in place.
                     if (!existingModels.ContainsKey(dc.InternalUID))
                     {
                         model = Transform(null, dc);
@@ -183,7 +262,7 @@
                     }
                     else
                     {
-                        Transform(existingModels[dc.InternalUID], dc);
+                        Transform(existingModels[dc.InternalUID], dc, keepEdits);
                     }
                 }
             }
@@ -228,10 +307,30 @@
         }
 
         /// <summary>
+        /// Transform from TEST.<see cref="AlraBex.Services.Contracts.Test.DummyEmailUpdateDataContract"/> <paramref name="dc"/>
+        /// to FRONTEND.<seealso cref="DummyEmailModel"/>, optionally keeping unsaved edits of <paramref name="model"/>.
+        /// Id and VersionNumber always follow the contract.
+        /// </summary>
+        public static DummyEmailModel Transform(DummyEmailModel model, AlraBex.Services.Contracts.Test.DummyEmailUpdateDataContract dc, bool keepEdits)
+        {
+            if (!keepEdits || model == null || dc == null)
+            {
+                return Transform(model, dc);
+            }
+
+            DummyEmailModel edits = CaptureDummyEmailEdits(model);
+            Transform(model, dc);
+            RestoreDummyEmailEdits(model, edits);
+
+            return model;
+        }
+
+        /// <summary>
         /// Transform from TEST.<see cref="AlraBex.Services.Contracts.Test.DummyEmailUpdateDataContract"/> <paramref name="dcs"/>
-        /// to FRONTEND.List of models containing <see cref="DummyEmailModel"/>
-        /// </summary>
-        public static Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<DummyEmailModelValueNode> Transform(Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<DummyEmailModelValueNode> list, Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlraBex.Services.Contracts.Test.DummyEmailUpdateDataContract> dcs)
+        /// to FRONTEND.List of models containing <see cref="DummyEmailModel"/>.
+        /// With <paramref name="keepEdits"/>, models already in the list keep their unsaved edits.
+        /// </summary>
+        public static Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<DummyEmailModelValueNode> Transform(Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<DummyEmailModelValueNode> list, Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlraBex.Services.Contracts.Test.DummyEmailUpdateDataContract> dcs, bool keepEdits = false)
         {
             // Merge by InternalUID identical to the lists above, delegating each item to the
             // update mapping, so existing models also get their VersionNumber refreshed.
@@ -256,7 +355,7 @@
                     }
                     else
                     {
-                        Transform(existingModels[dc.InternalUID], dc);
+                        Transform(existingModels[dc.InternalUID], dc, keepEdits);
                     }
                 }
             }
@@ -432,7 +531,8 @@
         /// </summary>
         public static Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<CompositionEntity2ModelValueNode> Transform(Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<CompositionEntity2ModelValueNode> list, Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlraBex.Services.Contracts.Test.CompositionEntity2DataContract> dcs)
         {
-            // Merges contracts into the tree by InternalUID exactly as the email overloads do: the
+            // Merges contracts into the tree by InternalUID exactly as the email overloads do when
+            // keepEdits is false (there is no such option here): the
             // same index, duplicate handling, in-place updates and HasMoreChildNodes copy apply.
             if (dcs != null && dcs.Count > 0)
             {
